Backspace and Delete in the text box each carry their own copy of the rule that, when nothing is selected, one character next to the caret is picked and then removed. The two copies differ only in direction, so a later change to deletion has to be made twice and can drift. Deletion should follow a single rule for both keys, with unchanged behaviour.

Two places in the text box delete text today. In OnKeyPress, a '\b' with m_selectionLength at 0 and m_caret above 0 moves the caret back one and sets the selection length to 1, then calls Insert(string.Empty). In OnKeyDown, Keys.Delete with m_selectionLength at 0 and m_caret below len sets the selection length to 1, then calls Insert(string.Empty). Both branches rely on the same trick: turn the no-selection case into a one-character selection and let Insert replace it with nothing. Only the side of the caret differs. Each copy also has its own comment explaining the trick, so the explanation is repeated as well.

I want one private method that takes the direction and does the whole job. With no selection it widens to the character before or after the caret, when there is one, and then calls Insert(string.Empty). Both key handlers call it with the right direction. I considered folding the logic into Insert or into a general "delete range" helper that takes start and length. That would mean changing Insert's contract, which OnKeyPress also uses for typing and Enter, and it would still leave each caller working out the range itself. A direction flag keeps the rule in one spot and leaves Insert alone. I also keep the checks exactly where they are now. The Enabled guard stays in OnKeyPress and does not move into the helper. Adding it to the Delete path would change what a disabled box does when it receives a Delete key, and this change is only meant to tidy the code.

The edge cases come straight from the present conditions. Backspace at caret 0 with nothing selected selects nothing and calls Insert(string.Empty), which only reassigns the same text. Delete at the text end behaves the same way. With an existing selection, both keys remove just the selection and ignore direction. In the helper, the forward bound uses Text.Length, which is what len holds inside OnKeyDown, because nothing has changed the text between that assignment and the Delete case. The comment above the OnKeyPress branches names the backspace rule, so I rewrite it to point at the shared method. The Delete comment moves into the helper.

Some examples show the behaviour is the same before and after. Text "abc", caret 2, no selection, Backspace: the caret goes to 1 and the length to 1, and Insert builds "a" + "" + "c", giving "ac" with the caret at 1. The new path takes the backward branch with the same steps, so the result is the same. Text "abc", caret 3, no selection, Delete: 3 is not below 3, so the length stays 0 and the text stays "abc" with the caret at 3, both now and afterwards. Text "abcd", caret 1, selection 2, either key: the result is "ad" with the caret at 1.

A test should cover Backspace and Delete in the middle of the text, at both ends, and with a selection. It should also check that a disabled box still ignores Backspace, since that guard stays in the key-press handler.

@@ -144,24 +144,35 @@
 			Invalidate();
 		}
 
-		protected override void OnKeyPress(KeyPressEventArgs e)
-		{
-			base.OnKeyPress(e);
-			if (e.Handled || !Enabled)
-				return;
-			char c = e.KeyChar;
-			// Backspace with no selection selects the character before the caret, then deletes it
-			// through Insert. Enter inserts a line break only when multiline but is handled either
-			// way. Other control characters stay unhandled.
-			if (c == '\b')
-			{
-				if (m_selectionLength == 0 && m_caret > 0)
+		/// <summary>Deletes the selection, or with none the character before or after the caret.</summary>
+		void DeleteSelectionOrChar(bool backward)
+		{
+			// With no selection, the character before (backward) or after the caret is selected
+			// and then removed through Insert; at the text start or end nothing is removed.
+			if (m_selectionLength == 0)
+			{
+				if (backward && m_caret > 0)
 				{
 					m_caret--;
 					m_selectionLength = 1;
 				}
-				Insert(string.Empty);
-			}
+				else if (!backward && m_caret < Text.Length)
+					m_selectionLength = 1;
+			}
+			Insert(string.Empty);
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			if (e.Handled || !Enabled)
+				return;
+			char c = e.KeyChar;
+			// Backspace deletes backwards through DeleteSelectionOrChar. Enter inserts a line
+			// break only when multiline but is handled either way. Other control characters stay
+			// unhandled.
+			if (c == '\b')
+				DeleteSelectionOrChar(true);
 			else if (c == '\r')
 			{
 				if (m_multiline)
@@ -197,11 +208,7 @@
 					SelectionStart = len;
 					break;
 				case Keys.Delete:
-					// With no selection, Delete removes the character after the caret; at the text
-					// end it removes nothing.
-					if (m_selectionLength == 0 && m_caret < len)
-						m_selectionLength = 1;
-					Insert(string.Empty);
+					DeleteSelectionOrChar(false);
 					break;
 				default:
 					return;
